When constructing an OutgoingInvoiceViewCommand, any operation I don't override always falls back to the built-in defaults. If I already have a working command and want to change one operation, I have to pass its members again one by one. Let callers optionally name an existing command that supplies everything they leave out. Existing constructor calls must compile and behave as they do today.

The constructor takes one optional delegate per operation, and a null argument is replaced by the matching member of _impl. That part is flexible, but _impl itself is not: a field initializer always sets it to a new DefaultImplementation, a private class with an empty body. A caller can therefore choose each operation but not where the omitted ones come from. Someone holding a complete IOutgoingInvoiceViewCommand who wants to vary one operation has to pass every other member by hand, and any member they forget silently drops to the interface's default body.

The code already has the right seam. _impl is typed as IOutgoingInvoiceViewCommand, and the fallbacks are bound through it, so any implementation of that interface can stand there without touching the assignments. I let the constructor accept one, named fallback, and set _impl to it, or to a new DefaultImplementation when it is null. A separate wrapper class or a second constructor would have to repeat the long parameter list. A settable property would come too late, because the delegates are bound during construction. The new parameter goes last with a null default, so positional and named arguments both keep their meaning. The presenter, which builds this command and hands it to view.WithCommand, needs no change.

Take a command existing whose GetChatView returns a particular chat view, and a caller who wants only a different getInvoicesAsync. Today, passing just that delegate gives a command whose GetChatView comes from DefaultImplementation, and existing plays no part. With fallback: existing added, getChatView is still null, so _getChatView binds to existing.GetChatView and returns what existing returns, while the invoices come from the supplied delegate. If fallback is omitted, _impl is a DefaultImplementation as before, and the same call gives the same result as today.

The initializer currently guarantees that _impl exists before the constructor body runs. Once it depends on an argument, it has to be the first statement, since taking a method group from a null reference throws. The remark that assignment order does not matter must therefore make an exception for _impl, and the other comments that describe DefaultImplementation as the only source of fallbacks need correcting. I also drop the count of remaining parameters from the constructor's summary, because it goes stale whenever the list grows. One limit is worth knowing: if the fallback's own method calls another of its members, it reaches its own version and not the override given here, because this is forwarding and not inheritance.

A test should pin down three things: an explicit delegate wins over the fallback, an omitted operation reaches the fallback with its arguments intact, and leaving the fallback out still yields the built-in defaults. Using one OutgoingInvoiceViewCommand as the fallback of another is a useful fourth case, since it shows that overrides can be layered.

@@ -1,8 +1,9 @@
 /*
  * Implements the outgoing-invoice view command by forwarding each operation to a delegate held in
  * a readonly field. The constructor takes one optional delegate per operation. Each argument left
- * null is replaced by the matching member of a private DefaultImplementation instance, so a caller
- * can override any subset and keep the defaults for the rest. After construction the delegates
+ * null is replaced by the matching member of the optional fallback command, or of a private
+ * DefaultImplementation instance when no fallback is given, so a caller can override any subset
+ * and keep the existing behaviour for the rest. After construction the delegates
  * never change, and each public member invokes its delegate with its arguments unchanged and hands
  * back the result. The only state shared between operations is the _impl instance that all default
  * delegates are bound to.
@@ -135,17 +136,19 @@
     private readonly Func<Misazo.MeldeVan.Module.Views.Chat.IChatView> _getChatView;
 
     /// <summary>
-    /// The field initializer runs before the constructor body, so _impl already exists when the
-    /// fallbacks below are bound to it. It is typed as the interface, and DefaultImplementation has
-    /// an empty body, so the members reached through it come from the interfaces' own default
-    /// bodies. Those default bodies are callable only through an interface-typed reference.
-    /// </summary>
-    private readonly IOutgoingInvoiceViewCommand _impl = new DefaultImplementation();
+    /// Supplies every operation whose delegate argument is null. It is the fallback command handed
+    /// to the constructor or, without one, a DefaultImplementation. That class has an empty body, so
+    /// its members come from the interfaces' own default bodies, which are callable only through an
+    /// interface-typed reference.
+    /// </summary>
+    private readonly IOutgoingInvoiceViewCommand _impl;
 
     /// <summary>
     /// Every parameter is optional and defaults to null, so callers can use named arguments to
     /// replace only some operations. For example, passing only getInvoicesAsync replaces just that
-    /// delegate; the other thirty-seven parameters stay null and fall back to _impl.
+    /// delegate; every other operation is taken from fallback, or from the built-in defaults when
+    /// fallback is null as well. The fallback parameter comes last so that positional arguments
+    /// keep their meaning.
     /// </summary>
     public OutgoingInvoiceViewCommand(
         Func<Misazo.MeldeVan.Module.Views.PostnrEditor.IPostnrEditorView> getPostnrEditor = null,
@@ -186,10 +189,14 @@
         Func<OutgoingInvoiceItem, Task<List<OutgoingInvoiceSubItem>>> getInvoiceSubItemsAsync = null,
         Func<Guid, Task<bool>> hasProductionPlanAsync = null,
         Func<Misazo.MeldeVan.Domain.Entities.OutgoingInvoice, DateTime, Task> invoiceProductionPlanAsync = null,
-        Func<Misazo.MeldeVan.Module.Views.Chat.IChatView> getChatView = null)
-    {
+        Func<Misazo.MeldeVan.Module.Views.Chat.IChatView> getChatView = null,
+        IOutgoingInvoiceViewCommand fallback = null)
+    {
+        // This has to come first, because every assignment below may bind a delegate to _impl.
+        _impl = fallback ?? new DefaultImplementation();
+
         // Each line keeps the argument when it is non-null and otherwise binds a delegate to the
-        // default member on _impl. The delegates are bound here, once per instance, so changing
+        // matching member on _impl. The delegates are bound here, once per instance, so changing
         // behaviour later requires constructing a new command.
         _getPostnrEditor = getPostnrEditor ?? _impl.GetPostnrEditor;
         _getTimeWorkView = getTimeWorkView ?? _impl.GetTimeWorkView;
@@ -234,8 +241,8 @@
         _getInvoiceSubItemsAsync = getInvoiceSubItemsAsync ?? _impl.GetInvoiceSubItemsAsync;
         _hasProductionPlanAsync = hasProductionPlanAsync ?? _impl.HasProductionPlanAsync;
         _invoiceProductionPlanAsync = invoiceProductionPlanAsync ?? _impl.InvoiceProductionPlanAsync;
-        // The order of these assignments does not matter. Each one reads only its own argument and
-        // _impl, and none depends on a field set earlier.
+        // The order of the delegate assignments does not matter. Each one reads only its own
+        // argument and _impl, and none depends on another delegate field.
         _getChatView = getChatView ?? _impl.GetChatView;
     }
 
@@ -535,8 +542,8 @@
     }
 
     /// <summary>
-    /// The class body is empty. It exists only to give _impl a concrete instance whose interface
-    /// members supply every fallback the constructor binds.
+    /// The class body is empty. It exists only to give _impl a concrete instance when the
+    /// constructor receives no fallback command.
     /// </summary>
     private class DefaultImplementation : IOutgoingInvoiceViewCommand, ICommand
     {
